The cash flow statement parameters for loading and for saving are declared twice. XjllbGetUrlParamData and XjllbSaveUrlParamData each carry their own copy of activity, Period and reportname, and the comments admit that a change to one does not reach the other. The two requests can therefore drift apart without any compiler complaint. Define the three values once so that both always agree. Both class names must stay, must remain separate types that cannot be swapped for one another, and must read and write exactly as today. Bring the comments into line.

XjllbSaveUrlParamData declares three private string fields and three plain properties, activity, Period and reportname. Its own summary says it mirrors XjllbGetUrlParamData member for member, and the summary on the other class says the same in reverse, adding that a change to one does not carry over. So the match between the two is a rule that only the comments hold. Nothing in the code enforces it.

No value is wrong today, so this is a weakness in the structure rather than a wrong result. The danger lies in the next change. Suppose someone adds a fourth value to the loading class and forgets the saving class. A caller that sets it when loading gets it through, while the saving side has nowhere to put it. Renaming or respelling one member has the same effect, and the spelling is already irregular, with activity and reportname in lowercase beside Period. I want one declaration that both classes draw on.

The simplest route would be to let the saving class derive from the loading class. I reject that, because a save object would then be accepted wherever a load object is expected, and the present comment states plainly that neither can stand in for the other. Merging them into one class would lose the same distinction and break any code that uses one of the names. An abstract parent, XjllbUrlParamData, avoids both: the two classes become siblings, so the compiler still refuses to convert one to the other, and nobody can create the parent by itself by mistake.

The body that now belongs to XjllbGetUrlParamData can serve as the parent's body as it stands, because it already holds the three members. Only the region name, the summary and the class line above it need to change. XjllbGetUrlParamData and XjllbSaveUrlParamData then become empty classes under their own regions. The parent derives from BaseModel, so both still are BaseModel objects and any code that takes them as such keeps compiling. All of these types keep the default internal accessibility, so there is no mismatch between parent and child.

Take a save object with activity set to "save" and Period set to "202401", and reportname left alone. Under the present lines it reads back "save", "202401" and null. Under the new lines the same three reads give the same three results, since the accessors still only store and return a string field, and an unset string field is still null. What differs is where the member lives: asking XjllbSaveUrlParamData for Period now finds a property declared on XjllbUrlParamData.

That last point is the one real risk. BaseModel probably turns these objects into request parameters, and it may do so by reflection. An ordinary public property lookup includes inherited properties, so all three names would still be found. A lookup restricted to members declared on the type itself, or one that reads the private fields directly, would come back empty for the two child classes. How BaseModel enumerates its members still has to be checked before this goes in.

The comments need care, because several become false. The opening comment says each class keeps its values in private string fields, which no longer holds for the two empty classes, so it should allow for a shared base. The summary that warns about changes not carrying over has to go, and what stays true in it, that the two types are not interchangeable, moves to the parent. The saving class should no longer claim to mirror its sibling, but say where its values come from.

A test should set all three properties on each class and read them back, and confirm that an untouched one is null. It should also check that neither class is assignable to the other while both are assignable to BaseModel. If BaseModel does build a parameter string, the most useful check compares that string for a filled object of each class with what it is today, including the order of the names, as that would expose the reflection risk directly.

@@ -1,6 +1,7 @@
 /*
  * Declares model classes derived from BaseModel that only carry string values between parts of the
- * program. Each class keeps its values in private string fields and exposes them through get/set
+ * program. The values sit in private string fields, either in the class itself or in an abstract
+ * base that it shares with a sibling class, and are exposed through get/set
  * properties. The properties do no validation or conversion, so any value, including null or an
  * empty string, passes through unchanged. An unset property returns null, because that is the
  * default for a string field. Every accessor carries MethodImplOptions.NoInlining, so the JIT
@@ -58,13 +59,13 @@
     }
     #endregion
 	
-	#region 现金流量表获取
-    /// <summary>
-    /// Has the same three members as XjllbSaveUrlParamData, but the two are distinct types. One
-    /// cannot be passed where the other is expected, and a change to one does not carry over to the
-    /// other.
-    /// </summary>
-    class XjllbGetUrlParamData : BaseModel
+	#region 现金流量表参数
+    /// <summary>
+    /// Holds the three values common to XjllbGetUrlParamData and XjllbSaveUrlParamData, so a change
+    /// made here reaches both. The two remain distinct types, and one cannot be passed where the
+    /// other is expected.
+    /// </summary>
+    abstract class XjllbUrlParamData : BaseModel
     {
         private string _activity;
         private string _period;
@@ -100,40 +101,21 @@
     }
     #endregion
 
+    #region 现金流量表获取
+    /// <summary>
+    /// Takes activity, Period and reportname from XjllbUrlParamData and adds nothing of its own.
+    /// </summary>
+    class XjllbGetUrlParamData : XjllbUrlParamData
+    {
+    }
+    #endregion
+
     #region 现金流量表保存
     /// <summary>
-    /// Mirrors XjllbGetUrlParamData member for member: activity, Period and reportname, each a
-    /// plain string with no checks.
-    /// </summary>
-    class XjllbSaveUrlParamData : BaseModel
-    {
-        private string _activity;
-        private string _period;
-        private string _reportName;
-
-        public string activity
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _activity; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _activity = value; }
-        }
-
-        public string Period
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _period; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _period = value; }
-        }
-
-        public string reportname
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _reportName; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _reportName = value; }
-        }
+    /// Takes activity, Period and reportname from XjllbUrlParamData and adds nothing of its own.
+    /// </summary>
+    class XjllbSaveUrlParamData : XjllbUrlParamData
+    {
     }
     #endregion
 
